When a set of sub-component groups is rejected, the class record validation gives only a yes-or-no answer. A blank name, a group without columns, an unreadable percentage, shares that miss the parent weight and a repeated name all look the same to the calling code, so it cannot tell a teacher what to correct.

Make the validation able to say which rule a configuration breaks first and, where one group is at fault, which group that is. The existing yes-or-no check must keep its signature and accept and reject exactly the same configurations as today.

IsValidConfiguration knows a good deal about why a configuration is bad and throws all of it away. It tests the list and the parent percentage in one condition, each group in a second, and the totals and names in one combined return. Every failure comes out as the same false, so the distinction is lost at the point where it is cheapest to keep.

That matters because the rules are not equally obvious to the person filling in the groups. A blank name is easy to spot on screen. Percentages that add up to 90 under a parent of 100, or two names that differ only in case and surrounding spaces, are not. With a bare false, a caller can only show one catch-all message or repeat the rules itself.

Repeating the rules is the outcome I most want to avoid. The tolerance of 0.0001, the trimming and the culture-aware comparison without case are small decisions that would drift if a second copy lived in a view model. The explanation belongs in the code that makes the decision, so I put it in a new method, FindConfigurationIssue, and let IsValidConfiguration ask whether its answer is None.

IsValidConfiguration itself keeps its name, parameters and return type. It is already used both negated and as one term of a longer condition, and both uses keep compiling and keep their result. An extra out parameter on it would break those calls, and an overload with the same name would make two methods with different return types easy to confuse.

For the result I choose a tuple of an enum value and a nullable index. An enum leaves the wording to the view model, which probably has its own way of phrasing messages, and a test can compare it without matching text. None comes first and is therefore the default value. The index is zero-based and null when the fault belongs to the list as a whole, so no caller mistakes a total that is off for a problem with the first group.

The first guard splits into three answers. A null or empty list is NoGroups. More groups than columns is NotEnoughColumns. A parent percentage that is not finite or falls outside 0 to 100 is InvalidParentPercentage. That last one is worth separating, because nothing the user changes in the groups can cure it.

I use NotEnoughColumns twice: for more groups than the capacity, and later for a column total above it. Since every group needs at least one column, the first case is only an early form of the second, and the remedy is the same. Two enum values there would make callers write the same message twice.

Inside the loop, the single condition becomes four checks: MissingName, NoScoreColumns, InvalidPercentage and PercentageAboveParent. I keep the last two apart because they need different corrections. Text that does not parse, parses to something non-finite or is negative is simply not a usable share. A value of 35 under a parent of 30 is a fine number in the wrong place. The loop becomes index-based only so that the position can be returned.

Take two groups, "Quiz" with 3 columns at 40 and "Exam" with 2 columns at 50, a capacity of 10 and a parent of 100. Today both groups pass the loop, the columns total 5, the percentages total 90, the difference of 10 fails the tolerance test, and the result is false. FindConfigurationIssue takes the same path and returns PercentageTotalMismatch with a null index, and IsValidConfiguration still returns false.

Now take "Quiz" at 10 and " quiz " at 20, one column each, with the same capacity and a parent of 30. The columns and the total are fine, but today the distinct name count is 1 against 2 groups, so the answer is false with no hint about names. The new method returns DuplicateName with index 1, which points at the later of the pair, the one most likely typed second.

To find that position I replace the distinct count with a HashSet built on the same StringComparer.CurrentCultureIgnoreCase and fed the same trimmed names. Add refuses a name exactly when an equal one is already in the set, so a refusal happens in the same cases in which the distinct count falls short. That was the only use of LINQ here, so its using directive goes as well.

The tolerance test has to be turned round with care. Today a total is accepted when the difference is below 0.0001, so the mismatch is reported when it is greater than or equal to 0.0001. Inverting the comparison would be unsafe if NaN could reach it, but the parent and every share have been checked as finite by then. The case of 33.33, 33.33 and 33.34 under 100 still passes.

Only the first broken rule is reported, in the order in which the checks run today. Collecting every fault is tempting, but a total is meaningless while one share is unreadable, so a full list would contain noise caused by the earlier error. Fixing one thing and checking again fits a small form. The header comment needs to describe the new method, and I correct its claim that all three methods read percentages through TryParsePercentage, since CalculateGroupMetrics takes its weight as a number.

Tests should pin one configuration per enum value with its expected index, including both routes to NotEnoughColumns and a NaN parent percentage. One case with two faults, say a blank name in the second group and a total that is off, should fix the order by expecting MissingName with index 1. Each case should also assert that IsValidConfiguration agrees, true only for None, so that the two answers cannot drift apart. Showing the reason on screen is a separate step for the view models.

@@ -1,16 +1,16 @@
 /*
  * Validates and scores groups of score columns, where each group owns a run of consecutive columns
- * and a percentage share of a parent weight. IsValidConfiguration checks a group list against a
- * column capacity and parent percentage. CalculatePercentageScore walks the groups in order,
- * locating each group's columns by a running offset from start, and blends the per-group ratios by
- * their percentages. CalculateGroupMetrics totals a single contiguous range. All three read
- * percentages through TryParsePercentage, and the scoring methods skip any column the caller's
- * isIncluded rejects.
+ * and a percentage share of a parent weight. FindConfigurationIssue checks a group list against a
+ * column capacity and parent percentage and names the first rule it breaks, and
+ * IsValidConfiguration reduces that to a yes or no. CalculatePercentageScore walks the groups in
+ * order, locating each group's columns by a running offset from start, and blends the per-group
+ * ratios by their percentages. CalculateGroupMetrics totals a single contiguous range. Validation
+ * and CalculatePercentageScore read percentages through TryParsePercentage, and the scoring
+ * methods skip any column the caller's isIncluded rejects.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace CyreDor.Application.ViewModels
 {
@@ -19,36 +19,90 @@
         public static bool IsValidConfiguration(
             IReadOnlyList<ClassRecordSubComponent> groups,
             int scoreColumnCapacity,
+            double parentPercentage) =>
+            FindConfigurationIssue(groups, scoreColumnCapacity, parentPercentage).Issue == ClassRecordSubComponentIssue.None;
+
+        /// <summary>
+        /// Returns the first rule the groups break, or None when they are valid. GroupIndex is the
+        /// zero-based position of the group at fault, and null when the issue concerns the list as
+        /// a whole or the parent percentage.
+        /// </summary>
+        public static (ClassRecordSubComponentIssue Issue, int? GroupIndex) FindConfigurationIssue(
+            IReadOnlyList<ClassRecordSubComponent> groups,
+            int scoreColumnCapacity,
             double parentPercentage)
         {
-            // Rejects an empty list, more groups than available columns, and a parent percentage
-            // that is not a finite value from 0 to 100.
-            if (groups is null || groups.Count == 0 || groups.Count > scoreColumnCapacity || !double.IsFinite(parentPercentage) || parentPercentage < 0 || parentPercentage > 100)
-            {
-                return false;
+            if (groups is null || groups.Count == 0)
+            {
+                return (ClassRecordSubComponentIssue.NoGroups, null);
+            }
+
+            // Every group takes at least one column, so more groups than columns can never fit.
+            if (groups.Count > scoreColumnCapacity)
+            {
+                return (ClassRecordSubComponentIssue.NotEnoughColumns, null);
+            }
+
+            // The parent percentage must be a finite value from 0 to 100.
+            if (!double.IsFinite(parentPercentage) || parentPercentage < 0 || parentPercentage > 100)
+            {
+                return (ClassRecordSubComponentIssue.InvalidParentPercentage, null);
             }
 
             var totalColumns = 0;
             var totalPercentage = 0d;
-            foreach (var group in groups)
-            {
-                // Each group needs a non-blank name, at least one column, and a parseable
-                // percentage between 0 and the parent percentage.
-                if (string.IsNullOrWhiteSpace(group.Name) || group.ScoreColumnCount < 1 || !TryParsePercentage(group.Percentage, out var percentage) || !double.IsFinite(percentage) || percentage < 0 || percentage > parentPercentage)
-                {
-                    return false;
+            for (var index = 0; index < groups.Count; index++)
+            {
+                var group = groups[index];
+                if (string.IsNullOrWhiteSpace(group.Name))
+                {
+                    return (ClassRecordSubComponentIssue.MissingName, index);
+                }
+
+                if (group.ScoreColumnCount < 1)
+                {
+                    return (ClassRecordSubComponentIssue.NoScoreColumns, index);
+                }
+
+                // Text that parses to a non-finite value is as unusable as text that does not parse.
+                if (!TryParsePercentage(group.Percentage, out var percentage) || !double.IsFinite(percentage) || percentage < 0)
+                {
+                    return (ClassRecordSubComponentIssue.InvalidPercentage, index);
+                }
+
+                if (percentage > parentPercentage)
+                {
+                    return (ClassRecordSubComponentIssue.PercentageAboveParent, index);
                 }
 
                 totalColumns += group.ScoreColumnCount;
                 totalPercentage += percentage;
             }
 
+            if (totalColumns > scoreColumnCapacity)
+            {
+                return (ClassRecordSubComponentIssue.NotEnoughColumns, null);
+            }
+
             // The percentages must add up to the parent within 0.0001, so 33.33 + 33.33 + 33.34
-            // passes for a parent of 100. Names are trimmed and compared without case, so "Quiz"
-            // and " quiz " count as duplicates.
-            return totalColumns <= scoreColumnCapacity
-                && Math.Abs(totalPercentage - parentPercentage) < 0.0001
-                && groups.Select(group => group.Name.Trim()).Distinct(StringComparer.CurrentCultureIgnoreCase).Count() == groups.Count;
+            // passes for a parent of 100.
+            if (Math.Abs(totalPercentage - parentPercentage) >= 0.0001)
+            {
+                return (ClassRecordSubComponentIssue.PercentageTotalMismatch, null);
+            }
+
+            // Names are trimmed and compared without case, so "Quiz" and " quiz " count as
+            // duplicates, and the later one is reported.
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            for (var index = 0; index < groups.Count; index++)
+            {
+                if (!names.Add(groups[index].Name.Trim()))
+                {
+                    return (ClassRecordSubComponentIssue.DuplicateName, index);
+                }
+            }
+
+            return (ClassRecordSubComponentIssue.None, null);
         }
 
         public static double? CalculatePercentageScore(
@@ -180,4 +234,21 @@
             double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>
+    /// The rule a group list breaks, as reported by FindConfigurationIssue.
+    /// </summary>
+    public enum ClassRecordSubComponentIssue
+    {
+        None,
+        NoGroups,
+        NotEnoughColumns,
+        InvalidParentPercentage,
+        MissingName,
+        NoScoreColumns,
+        InvalidPercentage,
+        PercentageAboveParent,
+        PercentageTotalMismatch,
+        DuplicateName,
+    }
 }
